The duplicate-card sequence can only advance one step per call, for both the lead card's gauge and the sliding duplicates, so a draw with many copies of one card cannot be fast-forwarded. Let the caller choose how many steps a single call advances. Cards must never overshoot the lead, asking for no steps should do nothing, and existing calls must play exactly as now.

LimitBreakGauge moves the whole sequence by exactly one unit per call. On a lead view, where m_nowSameIndex is 0, it runs one ForceMinus and takes one off m_limitBreakCount. On a duplicate it takes one off m_nowSameIndex and shifts the tween target by one pos.slidePos. The length of the sequence therefore grows with the number of copies, and the only lever a parent has is how often it calls. GachaLimitBreak keeps its views in an array of GachaLimitBreakParts, so it probably ticks them all in one loop, and a fast-forward has to keep leads and duplicates in step with each other.

Calling the method several times in one frame looks like a substitute, but it serves duplicates badly. Each call sets From to the previous To, so the second call discards the first slide before it is seen, and each call also starts its own CardDeactive coroutine. On the lead, each call would also repeat the sound check. I prefer a step count on the method itself, as an optional argument that defaults to 1. Source that passes only pos still compiles and gets a single step. The public ForceMinus wrapper is no alternative either, because it leaves m_limitBreakCount alone.

Both branches need a clamp. The lead takes the smaller of the requested steps and m_limitBreakCount, calls ForceMinus that many times and then shows the flash once. The duplicate takes the smaller of the steps and m_nowSameIndex, so it stops on the lead's slot. Take a duplicate with sameIndex 3. Today it needs three calls, with m_nowSameIndex going 3, 2, 1, 0. With two steps per call it goes 3, 1, 0, and the second call moves it by one slidePos only. A lead with m_limitBreakCount 3 likewise goes 3, 1, 0 and still makes three ForceMinus calls in total, so gauge and cards finish on the same call.

A request of zero or less returns before either branch. Without that, a lead with copies left would flash and possibly play its sound while consuming nothing, and a negative number would push the counters upwards. With the default of 1, the clamp gives 1 for any positive counter, and slidePos times 1 is slidePos, so the present motion is unchanged. The class comment and the comments in both branches speak of a single slidePos or a single consumed duplicate per call, so they have to be reworded as well.

One thing still has to be checked: that the gauge's ForceMinus takes effect at once, so that several calls in one frame add up. Its name suggests so. A test should pin down the counters for 3 copies at one, two and five steps, the final tween target landing on the lead's slot in each case, the number of ForceMinus calls, and that zero steps leaves counters, flash and tween alone.

@@ -3,7 +3,7 @@
  * sets three per-card counters: sameIndex (a fixed ordinal among entries sharing a master_id),
  * nowSameIndex (counted down as a duplicate slides toward its lead) and limitBreakCount
  * (duplicates the lead's gauge has yet to consume). LimitBreakGauge is called once per tick: lead
- * views consume gauge steps, while duplicate views slide one slidePos closer and deactivate on
+ * views consume gauge steps, while duplicate views slide one slidePos per step and deactivate on
  * arrival. The soul values stored by SetActiveSoulFrame decide whether CountUpSoul runs and
  * whether it uses the normal or the extra soul frame. isSoulCountingUp lets the parent wait for
  * the count-up to finish.
@@ -272,19 +272,29 @@
 
 		/// <summary>
 		/// ゲージのアニメーション
-		/// </summary>
-		public void LimitBreakGauge(GachaLimitBreakPosition pos)
-		{
-			// Lead view: each call consumes one remaining duplicate with one ForceMinus step and
-			// shows the flash. The effect sound plays only when the se group reports nothing
-			// playing.
+		/// stepsは1回の呼び出しで進める段数(早送り用、省略時は1段)
+		/// </summary>
+		public void LimitBreakGauge(GachaLimitBreakPosition pos, int steps = 1)
+		{
+			// A call that asks for no step leaves lead and duplicate views untouched.
+			if (steps <= 0)
+			{
+				return;
+			}
+			// Lead view: each call consumes up to steps remaining duplicates, one ForceMinus for
+			// each, and shows the flash. The effect sound plays only when the se group reports
+			// nothing playing.
 			if (m_nowSameIndex == 0)
 			{
 				// 中心のカードなら突破演出を実行
 				if (m_limitBreakCount != 0)
 				{
-					m_limitBreakGauge.ForceMinus();
-					m_limitBreakCount--;
+					int consumeCount = Mathf.Min(steps, m_limitBreakCount);
+					for (int i = 0; i < consumeCount; i++)
+					{
+						m_limitBreakGauge.ForceMinus();
+					}
+					m_limitBreakCount -= consumeCount;
 					m_flashObj.SetActive(true);
 					if (SoundSystem.instance.GetGroupPlayingCount("se") == 0)
 					{
@@ -295,14 +305,16 @@
 			}
 			else
 			{
-				// Duplicate view: moves one slidePos back toward its lead. GetCardToPos placed it
-				// at slot + slidePos × sameIndex, so sameIndex calls bring it onto the lead's
-				// slot. For example, sameIndex 2 goes from slot + 2·slide to slot + slide to slot.
-				m_nowSameIndex--;
+				// Duplicate view: moves up to steps slidePos back toward its lead, never past it.
+				// GetCardToPos placed it at slot + slidePos × sameIndex, so sameIndex steps bring
+				// it onto the lead's slot. For example, with one step per call, sameIndex 2 goes
+				// from slot + 2·slide to slot + slide to slot.
+				int moveCount = Mathf.Min(steps, m_nowSameIndex);
+				m_nowSameIndex -= moveCount;
 				// 中心に移動
 				m_cardTween.enabled = false;
 				m_cardTween.From = m_cardTween.To;
-				m_cardTween.To = m_cardTween.From - pos.slidePos;
+				m_cardTween.To = m_cardTween.From - pos.slidePos * moveCount;
 				m_cardTween.duration = 0.01f;
 				m_cardTween.enabled = true;
 				StartCoroutine(CardDeactive());
